The filter box in the new shortcut dialog only finds a command when the typed text appears in its full name exactly as typed. Typing "format copy" does not find "Copy Format", and a trailing space after "copy" hides "Paste and Copy". Users often remember the words of a command but not their order. A command should also be found when its name contains every typed word, in any order and ignoring case. Everything found today must still be found, in the same order, with the additional matches after it and the closest of those first.

The filter in txtFilter_TextChanged treats the typed text as one unbroken string. Both LINQ queries, one over PopularCommandArray and one over CommandArray, keep a command only if its lowercased FullName contains the lowercased filterText. The spaces in the filter are therefore literal characters that must appear at the same place in the name, and the words must appear in the same order.

That is a poor fit for command names made of several words. Take a command named "Copy Format" and the filter "format copy". The present condition asks whether "copy format" contains "format copy", which is false, so the command is left out although the user has typed its complete name in another order. If no other name matches, the drop-down ends up empty, as the summary of the handler says.

The trailing space is a quieter case of the same problem. With the filter "copy", the present code finds "Copy Format", "Recopy All" and "Paste and Copy". As soon as the user presses the space bar on the way to a second word, the filter is "copy " and "paste and copy" no longer contains it, because nothing follows the final word. A row disappears although the user has not narrowed anything yet.

The rule I want is that a name matches if it contains the text as typed, or if it contains every whitespace-separated word of that text. I keep the first half explicitly instead of relying on the words alone. For most filters the word test already covers it, since a name that contains the whole text also contains each of its words. The exception is a filter made only of spaces, which has no words at all.

For such a filter, All over an empty word array returns true, and every command would suddenly match. Today a single space matches only names that contain a space. The word test therefore requires at least one word, and a filter of spaces falls back to the substring test alone. An empty filter never gets that far, because the existing IsNullOrEmpty check guards the queries.

The condition currently stands in two queries that differ only in their source array. Once the rule has two halves and needs a prepared word array, writing it twice invites the popular and ribbon groups to drift apart. I put the query into one FindCommands method that takes the commands and the filter text. It keeps the same orderby on FullName and the same Distinct call, so each group is still handed over without duplicates and in alphabetical order.

Ranking needs attention as well, because the new matches have no place in SortResults. It puts each result into a starts-with, ends-with or contains bucket, and a result that satisfies none of the three tests is silently dropped. If I widened only the queries, "Copy Format" would be found for "format copy" and then lost again in the sort. The query and the sort have to change together.

I considered replacing the buckets with a numeric score per name. That would touch the order of every existing result, and the order is something users already see. Keeping the three present buckets and their tests as they are, and appending the new matches after them, guarantees that the rows found today keep their relative order and stay ahead of anything new.

Within the new matches I want one more distinction. For the filter "all copy", both "Copy All" and "Recopy All" contain the two words, but "Copy All" is clearly the closer hit, since "copy" sits in the middle of a word in "Recopy All". Names in which every typed word begins a word therefore go into wordStartResults, and the remaining ones go into wordResults after them. Alphabetical order alone would also put "Copy All" first here, but it would not do so for a pair such as "Autocopy All" and "Copy All".

To decide whether a typed word begins a word of the name, I look at the character before each occurrence. Position 0 counts, and so does any position preceded by something other than a letter or digit, so names with separators such as slashes or hyphens work without a list of separators. The search must continue past the first occurrence. In "Recopy and Copy", the word "copy" first occurs at index 2, inside "Recopy", and only the later occurrence is a word start. The typed word only has to be a prefix, which suits someone who is still typing.

Following the examples through the new code, "format copy" against "copy format" fails the substring test but passes for both words, so the command survives the query. In SortResults it fails all three old tests, then "format" is found at index 5 after a space and "copy" at index 0, so it lands in wordStartResults. With "copy " the result is "Copy Format" as a starts-with match, "Recopy All" as a contains match, and "Paste and Copy" as a word-start match. That is the same list, in the same order, as the one for "copy" without the space.

A filter without any whitespace gives exactly what it gives today, because its only word is the filter itself and both halves of the rule ask the same question. Matching is still done on text lowered with ToLowerInvariant, as now. The word tests are ordinal, like the existing Contains call, and I leave the present StartsWith and EndsWith calls alone because changing their comparison is a separate matter. The work per keystroke grows by a few substring searches for each command, which should not matter for a list that a person browses in a drop-down.

Nothing changes for callers of the dialog. The options control sets CustomShortcuts beforehand and reads CommandName, Shortcut and Mnemonic afterwards, and none of those depends on how a row was found. Several comments do become false, though: the overview at the top, the summary of the filter handler, and the description of three buckets on SortResults. They need to state the word rule and the five buckets.

A test should pin down the reordered words, the trailing space and the filter of only spaces, which must not match a name without a space. It should also check that "copy" still yields Copy Format, Recopy All and Paste and Copy in that order. For the ranking, "Autocopy All" and "Copy All" with the filter "all copy" are the useful pair, because the closer match has to come first against the alphabet. Finally, a filter such as "copy picture" must leave out "Copy Format", since one matching word is not enough.

@@ -3,7 +3,8 @@
  * key shortcut typed into the embedded ShortcutKeyControl. On load the ShortcutHelper dictionaries
  * are rebuilt with CustomShortcuts merged in. The drop-down is then bound to rows from
  * GetTreeItems, popular commands first and ribbon commands second. Typing in the filter box
- * rebinds it with matching rows ranked by SortResults, and picking a row shows that command's
+ * rebinds it with the rows whose name holds the typed text, or all of its words in any order,
+ * ranked by SortResults. Picking a row shows that command's
  * current binding in lblCurrent. Assign confirms overwrites using that label and the control's
  * UsedByCommandName, and the caller reads CommandName, Mnemonic and Shortcut after the dialog
  * closes.
@@ -314,9 +315,10 @@
         }
 
         /// <summary>
-        /// An empty filter restores the full list. Otherwise each command array is filtered by a
-        /// case-insensitive substring match on FullName and ranked by SortResults. The drop-down is
-        /// rebound even when nothing matches, which leaves it empty.
+        /// An empty filter restores the full list. Otherwise FindCommands filters each command
+        /// array, ignoring case, for names that contain the typed text or every word of it, and
+        /// SortResults ranks the matches. The drop-down is rebound even when nothing matches,
+        /// which leaves it empty.
         /// </summary>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
@@ -324,21 +326,12 @@
             ComboTreeItem[] treeItems = null;
             if (!string.IsNullOrEmpty(filterText))
             {
-                // filter the popular commands using a linq query
-                IEnumerable<CommandItem> queryPopular = from command in OblaLio.UICommands.ShortcutHelper.PopularCommandArray
-                                                        where command.FullName.ToLowerInvariant().Contains(filterText.ToLowerInvariant())
-                                                        orderby command.FullName
-                                                        select command;
-                queryPopular = queryPopular.Distinct();
-
-                // filter the ribbon commands the same way
-                IEnumerable<CommandItem> queryRibbons = from command in OblaLio.UICommands.ShortcutHelper.CommandArray
-                                                        where command.FullName.ToLowerInvariant().Contains(filterText.ToLowerInvariant())
-                                                        orderby command.FullName
-                                                        select command;
-                queryRibbons = queryRibbons.Distinct();
-
-                // sort the commands by their full name with priority on beginning matches, then contains, then ends with
+                // filter the popular commands and the ribbon commands by the same rule
+                IEnumerable<CommandItem> queryPopular = FindCommands(ShortcutHelper.PopularCommandArray, filterText);
+                IEnumerable<CommandItem> queryRibbons = FindCommands(ShortcutHelper.CommandArray, filterText);
+
+                // sort the commands by their full name with priority on beginning matches, then contains, then ends with,
+                // then the ones that only match word by word
                 CommandItem[] resultsPopular = SortResults(queryPopular, filterText);
                 CommandItem[] resultsRibbon = SortResults(queryRibbons, filterText);
 
@@ -362,6 +355,61 @@
             {
                 ResetComboTree();
             }
+        }
+
+        /// <summary>
+        /// Returns the commands whose FullName matches the filter, without duplicates and in
+        /// alphabetical order.
+        /// </summary>
+        private static IEnumerable<CommandItem> FindCommands(IEnumerable<CommandItem> commands, string filterText)
+        {
+            string filterLower = filterText.ToLowerInvariant();
+            string[] filterWords = SplitFilterWords(filterLower);
+            IEnumerable<CommandItem> query = from command in commands
+                                             where IsFilterMatch(command.FullName.ToLowerInvariant(), filterLower, filterWords)
+                                             orderby command.FullName
+                                             select command;
+            return query.Distinct();
+        }
+
+        /// <summary>
+        /// Splits the filter at whitespace. A filter of only spaces has no words.
+        /// </summary>
+        private static string[] SplitFilterWords(string filterLower)
+        {
+            return filterLower.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name matches if it contains the filter as typed or every word of it in any order. All
+        /// arguments must already be in lower case.
+        /// </summary>
+        private static bool IsFilterMatch(string nameLower, string filterLower, string[] filterWords)
+        {
+            if (nameLower.Contains(filterLower))
+            {
+                return true;
+            }
+            // Without the length check a filter of only spaces would match every command.
+            return filterWords.Length > 0 && filterWords.All(word => nameLower.Contains(word));
+        }
+
+        /// <summary>
+        /// True if the filter word occurs at the beginning of any word in the name, so "copy" is
+        /// accepted in "paste and copy" but not in "recopy all".
+        /// </summary>
+        private static bool BeginsAnyWord(string nameLower, string filterWord)
+        {
+            int index = nameLower.IndexOf(filterWord, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(nameLower[index - 1]))
+                {
+                    return true;
+                }
+                index = nameLower.IndexOf(filterWord, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -433,25 +481,31 @@
         }
 
         /// <summary>
-        /// Matches are ranked in three buckets: names starting with the filter, then names
-        /// containing it elsewhere, then names ending with it. The ends-with test runs before the
-        /// contains test. With filter "copy", "Copy Format" is starts-with, "Paste and Copy" is
-        /// ends-with and "Recopy All" is contains, giving Copy Format, Recopy All, Paste and Copy.
-        /// A name equal to the filter counts as starts-with, and each bucket keeps the query's
-        /// alphabetical order.
+        /// Matches from FindCommands are ranked in five buckets: names starting with the filter,
+        /// then names containing it elsewhere, then names ending with it, then names in which
+        /// every filter word begins a word, then names that only contain the filter words. The
+        /// ends-with test runs before the contains test. With filter "copy", "Copy Format" is
+        /// starts-with, "Paste and Copy" is ends-with and "Recopy All" is contains, giving Copy
+        /// Format, Recopy All, Paste and Copy. With filter "all copy", "Copy All" is in the fourth
+        /// bucket and "Recopy All" in the fifth. A name equal to the filter counts as starts-with,
+        /// and each bucket keeps the query's alphabetical order.
         /// </summary>
         private CommandItem[] SortResults(IEnumerable<CommandItem> query, string filterText)
         {
             // any string can contain multiple of our find matches
             // we favor ones that start with the string first, then those that contain, then those that end with
+            // names that do not hold the whole string but match word by word come last
             // make a list for each category
             List<CommandItem> sortedCommandItems = new List<CommandItem>();
             List<CommandItem> startsWithResults = new List<CommandItem>();
             List<CommandItem> containsResults = new List<CommandItem>();
             List<CommandItem> endsWithResults = new List<CommandItem>();
+            List<CommandItem> wordStartResults = new List<CommandItem>();
+            List<CommandItem> wordResults = new List<CommandItem>();
 
             // sort
             string filterLower = filterText.ToLowerInvariant();
+            string[] filterWords = SplitFilterWords(filterLower);
             foreach (var result in query)
             {
                 string resultLower = result.FullName.ToLowerInvariant();
@@ -467,6 +521,14 @@
                 else if (resultLower.Contains(filterLower))
                 {
                     containsResults.Add(result);
+                }
+                else if (filterWords.All(word => BeginsAnyWord(resultLower, word)))
+                {
+                    wordStartResults.Add(result);
+                }
+                else
+                {
+                    wordResults.Add(result);
                 }
             }
 
@@ -474,6 +536,8 @@
             sortedCommandItems.AddRange(startsWithResults);
             sortedCommandItems.AddRange(containsResults);
             sortedCommandItems.AddRange(endsWithResults);
+            sortedCommandItems.AddRange(wordStartResults);
+            sortedCommandItems.AddRange(wordResults);
 
             // return
             return sortedCommandItems.ToArray();
